A lead's CNAE list drifts out of step with the lead. Giving the lead a new RegisterLeadID leaves existing entries on the old number, assigning null to CnaeList breaks the non-null promise, and entries built from a request only have their code as description. Nor is there a safe way to change the main CNAE.

Entries should take the lead's number whenever that number or the list is assigned, and null should become an empty list. Callers should be able to read, add, remove and choose the main CNAE without ending up with two, and merge in looked-up descriptions. Leads built from requests must come out as today.

RegisterLead promises in its summary that CnaeList is never null, but only the parameterless constructor keeps that promise. CnaeList is a plain auto-property, so any later assignment of null goes straight through, and the next Add fails far from the cause. The promise belongs in the setter, where every assignment passes, rather than in a constructor that runs once.

RegisterLeadID has a related problem. The request constructor copies the request's RegisterLeadID into each RegisterCNAE it creates, and after that nothing connects the two values. A lead for a new company probably starts with 0 and gets its real number when it is saved, though that flow still has to be checked. Whoever assigns the number must also remember to walk the list, and nothing in the type says so.

Take a request with RegisterLeadID 0 and the codes "4781-4/00" and "4782-2/01". At present the lead gets two entries, both with RegisterLeadID 0, and the first is main. If I then assign 37 to the lead, the lead says 37 and both entries still say 0. With the new setter, the same assignment leaves the lead and both entries at 37, and the first entry is still main.

I considered dropping the number from the entries and deriving it from the lead, but RegisterCNAE has its own settable RegisterLeadID and callers use it: the CNPJ lookup code sets it on an entry and then calls CnaeList.Add directly. That has to keep working, so CnaeList stays a List of RegisterCNAE with a public getter and setter. Wrapping it in a read-only collection would enforce more, at the price of breaking that caller.

The consequence is that an entry added directly to the list is not touched at that moment. It keeps whatever number its creator gave it until RegisterLeadID or CnaeList is next assigned on the lead. I accept that, because the existing caller already sets the number itself, and I put the rule in the class summary in terms of assignment so that it does not claim more than it does.

Assigning a list also stamps its entries, not just assigning the number. Otherwise the result of an object initialiser would depend on which of the two properties comes first. The visible effect is that assigning a list to a lead whose number is 0 sets its entries to 0 until the lead gets a number, and that two leads sharing one list object will see the last stamp. Both follow from the rule that an entry belongs to the lead holding it. A null element in an assigned list is skipped, since the plain property accepts such a list today.

The main flag is the next gap. The constructor tracks it with a local isMain that is true for the first code and false afterwards, so the knowledge that there is one main entry lives only in that loop. Anyone changing the main activity later has to set one flag and remember to clear the other. I want that rule on the lead itself: SetMainCnae finds the entry, marks it and clears all the rest, and returns false with the list unchanged if the code is absent. RemoveCnae promotes the first remaining entry when the main one goes.

AddCnae marks an entry as main only when there is no main yet, which lets the constructor use it and drop its local flag. For the codes "a", "b" and "c" the present loop gives true, false, false. With AddCnae, "a" finds no main and becomes it, then "b" and "c" find "a" and stay false, so the result is identical. Duplicates behave the same too: AddCnae always appends, so "a" sent twice still makes two entries with only the first as main.

Descriptions need care because the request only carries codes, so Description repeats the code. AddCnae preserves that by falling back to the code when it gets no text, including when the code itself is null or blank, where the stored values match today's. What is missing is a way to replace that repeated code once a real text is known. MergeCnaes does this: it fills a description that is empty or merely repeats the code, and leaves any other text alone.

Merging also has to decide about codes the lead lacks and about the main flag. Unknown codes are appended as new entries belonging to this lead, so the incoming objects are never shared. If the lead already has a main entry, it keeps it; otherwise the incoming main is adopted. I prefer this to replacing the list wholesale, because replacement would throw away the choice expressed by the order of codes in the request.

Matching by exact string would be fragile, since codes are stored just as they arrive and the same activity can be written "4781-4/00" or "4781400". Lookups therefore compare only letters and digits, so merging a "4781400" entry with the description "Comércio varejista" fills the text on the entry stored as "4781-4/00" and does not create a second one. The stored Code is not rewritten, because its format may matter to whatever reads it. Keeping letters as well as digits avoids treating "a" and "b" as the same empty key.

A code with no letters or digits yields an empty key, and I make that match nothing. Otherwise removing by a blank string could delete every blank entry at once. Such entries can still arrive through the request exactly as now; they simply cannot be selected by code, and MergeCnaes ignores incoming ones. MergeCnaes also takes a copy of its input before it starts appending, so passing the lead's own list is harmless.

I expose the main entry through a method, GetMainCnae, rather than a property. This class is a model and probably gets serialised or mapped somewhere, and a new public property could show up in that output. Methods leave the public property set as it is, which keeps the stored and transmitted shape of a lead out of this work.

Tests should first pin the request constructor: the order, codes, descriptions, numbers and single main for a normal list, one with duplicates and a null one. Then they should cover a number assigned after construction, a list assigned before and after the number, and null assigned to CnaeList. For the operations, I want changing the main with punctuated and plain codes, an absent code leaving the flags untouched, removal of the main and of the last entry, and a merge that fills a repeated code but respects an existing text and an existing main.

@@ -1,19 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalsaZo.Models.Register;
 
 namespace RalsaZo.Models.General
 {
     /// <summary>
     /// Sign-up lead for a new client company. A lead built from a request mirrors that request
-    /// field by field, and it always has a non-null CnaeList.
+    /// field by field, and it always has a non-null CnaeList. Assigning RegisterLeadID or CnaeList
+    /// ties every entry in the list to this lead.
     /// </summary>
     public class RegisterLead
     {
-        /// <summary>
-        /// ID do cadastro
-        /// </summary>
-        public int RegisterLeadID { get; set; }
+        private int _registerLeadID;
+        private List<RegisterCNAE> _cnaeList;
+
+        /// <summary>
+        /// ID do cadastro. Ao ser alterado, é repassado aos CNAEs da lista
+        /// </summary>
+        public int RegisterLeadID
+        {
+            get { return _registerLeadID; }
+            set
+            {
+                _registerLeadID = value;
+                TieCnaesToLead();
+            }
+        }
 
         /// <summary>
         /// Código externo para atualização
@@ -121,9 +134,17 @@
         public string StateUF { get; set; }
 
         /// <summary>
-        /// Lista com os CNAEs do cliente
-        /// </summary>
-        public List<RegisterCNAE> CnaeList { get; set; }
+        /// Lista com os CNAEs do cliente. Nunca é nula: atribuir null resulta em uma lista vazia
+        /// </summary>
+        public List<RegisterCNAE> CnaeList
+        {
+            get { return _cnaeList; }
+            set
+            {
+                _cnaeList = value ?? new List<RegisterCNAE>();
+                TieCnaesToLead();
+            }
+        }
 
 
         /// <summary>
@@ -191,8 +212,9 @@
         /// </summary>
         public RegisterLead()
         {
-            // Starting with an empty list keeps CnaeList non-null. The request constructor chains
-            // here and relies on this, because it calls Add without checking for null.
+            // Starting with an empty list keeps CnaeList non-null from the beginning; its setter
+            // keeps it so afterwards. The request constructor chains here and relies on this,
+            // because both the RegisterLeadID setter and AddCnae use the list without checking.
             CnaeList = new List<RegisterCNAE>();
         }
 
@@ -243,28 +265,159 @@
             // parameterless constructor, not null.
             if(createRequest.CnaeList != null)
             {
-                // Order matters: only the first code in the request becomes the main CNAE.
-                // Duplicate codes are not filtered, so each one becomes its own entry.
-                var isMain = true;
-
+                // Order matters: AddCnae marks an entry as main only while there is no main yet, so
+                // a list like ["a", "b", "c"] marks only "a". Duplicate codes are not filtered, so
+                // each one becomes its own entry.
                 foreach(string cnae in createRequest.CnaeList)
                 {
-                    // The request carries only the codes, so Description repeats the code. Each
-                    // entry is tied to the request's RegisterLeadID.
-                    CnaeList.Add(new RegisterCNAE()
-                    {
-                        RegisterLeadID = createRequest.RegisterLeadID,
-                        Code = cnae,
-                        Description = cnae,
-                        IsMain = isMain
-                    });
-
-                    // Cleared after the first pass, so a list like ["a", "b", "c"] marks only "a"
-                    // as main.
-                    isMain = false;
+                    // The request carries only the codes, so Description repeats the code until
+                    // MergeCnaes brings in a real text.
+                    AddCnae(cnae);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Retorna o CNAE principal do cliente
+        /// </summary>
+        /// <returns>CNAE principal, ou null quando nenhum está marcado</returns>
+        public RegisterCNAE GetMainCnae()
+        {
+            return CnaeList.FirstOrDefault(c => c != null && c.IsMain);
+        }
+
+        /// <summary>
+        /// Adiciona um CNAE ao cadastro. Será o principal se ainda não houver um
+        /// </summary>
+        /// <param name="code">Código do CNAE</param>
+        /// <param name="description">Descrição do CNAE. Sem ela, o código é repetido</param>
+        /// <returns>CNAE adicionado</returns>
+        public RegisterCNAE AddCnae(string code, string description = null)
+        {
+            var cnae = new RegisterCNAE()
+            {
+                RegisterLeadID = RegisterLeadID,
+                Code = code,
+                Description = string.IsNullOrWhiteSpace(description) ? code : description,
+                IsMain = GetMainCnae() == null
+            };
+
+            CnaeList.Add(cnae);
+
+            return cnae;
+        }
+
+        /// <summary>
+        /// Define o CNAE principal, desmarcando os demais
+        /// </summary>
+        /// <param name="code">Código do CNAE, com ou sem pontuação</param>
+        /// <returns>False quando o código não está na lista, que fica como estava</returns>
+        public bool SetMainCnae(string code)
+        {
+            var main = CnaeList.FirstOrDefault(c => IsCnae(c, code));
+
+            if(main == null)
+            {
+                return false;
+            }
+
+            // With duplicate codes only the first entry is marked, so there is never a second main.
+            foreach(var cnae in CnaeList.Where(c => c != null))
+            {
+                cnae.IsMain = ReferenceEquals(cnae, main);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove um CNAE do cadastro. Se era o principal, o primeiro restante assume
+        /// </summary>
+        /// <param name="code">Código do CNAE, com ou sem pontuação</param>
+        /// <returns>False quando o código não está na lista</returns>
+        public bool RemoveCnae(string code)
+        {
+            var wasMain = CnaeList.Any(c => IsCnae(c, code) && c.IsMain);
+            var removed = CnaeList.RemoveAll(c => IsCnae(c, code)) > 0;
+
+            if(wasMain && GetMainCnae() == null)
+            {
+                var next = CnaeList.FirstOrDefault(c => c != null);
+
+                if(next != null)
+                {
+                    next.IsMain = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Completa os CNAEs do cadastro com os de uma consulta: preenche as descrições que faltam
+        /// e adiciona os códigos novos
+        /// </summary>
+        /// <param name="cnaes">CNAEs consultados</param>
+        public void MergeCnaes(IEnumerable<RegisterCNAE> cnaes)
+        {
+            // The copy lets a caller pass this lead's own list. Entries without a usable code are
+            // left out, because they cannot be matched to anything.
+            var incoming = cnaes.Where(c => c != null && CnaeKey(c.Code).Length > 0).ToList();
+            var incomingMain = incoming.FirstOrDefault(c => c.IsMain);
+            var hadMain = GetMainCnae() != null;
+
+            foreach(var cnae in incoming)
+            {
+                var matches = CnaeList.Where(c => IsCnae(c, cnae.Code)).ToList();
+
+                if(matches.Count == 0)
+                {
+                    AddCnae(cnae.Code, cnae.Description);
+                    continue;
+                }
+
+                // A real text already on the lead is kept.
+                foreach(var match in matches.Where(m => !HasDescription(m) && HasDescription(cnae)))
+                {
+                    match.Description = cnae.Description;
+                }
+            }
+
+            // The main CNAE already chosen on the lead wins over the incoming one.
+            if(!hadMain && incomingMain != null)
+            {
+                SetMainCnae(incomingMain.Code);
+            }
+        }
+
+        private void TieCnaesToLead()
+        {
+            foreach(var cnae in _cnaeList.Where(c => c != null))
+            {
+                cnae.RegisterLeadID = _registerLeadID;
+            }
+        }
+
+        // A code without letters or digits matches nothing, not even another blank code.
+        private static bool IsCnae(RegisterCNAE cnae, string code)
+        {
+            var key = CnaeKey(code);
+
+            return cnae != null && key.Length > 0 && CnaeKey(cnae.Code) == key;
+        }
+
+        // A description that only repeats the code does not count as one.
+        private static bool HasDescription(RegisterCNAE cnae)
+        {
+            return !string.IsNullOrWhiteSpace(cnae.Description)
+                && CnaeKey(cnae.Description) != CnaeKey(cnae.Code);
+        }
+
+        // Drops punctuation, so "4781-4/00" and "4781400" are the same CNAE.
+        private static string CnaeKey(string code)
+        {
+            return string.Concat((code ?? string.Empty).Where(char.IsLetterOrDigit));
         }
     }
 }
